Resetting the company logo answers with a full HTML page on success but with JSON on failure. A script that posts the reset therefore has to handle two response types. Let a caller send `jsonReply=true` with the `Settings/ResetCompanyLogo` request to get the usual JSON success reply, carrying the existing logo-updated text. Requests that do not send it must keep getting the page.

`ResetCompanyLogo` calls `ResetUserInterfaceLogo` and then always returns the `UserInterface` view built from the model that the manager gives back. If an exception is thrown, the catch block returns `ErrorOccured(ex.Message, ex)`, which is a JSON result. The action's own comments admit that success and failure give different response types. That suits a form post that redraws the page, but a script has to work out which kind of body it received before it can tell whether the reset worked.

I don't want to replace the view with JSON outright, because the settings page probably relies on the rendered result. An optional `jsonReply` parameter with a default of `false` keeps that path as it is, and C# code that calls the action with only a model still compiles. Deciding from the `Accept` header is the other obvious way, but it could change the answer for clients that already send such a header without meaning to ask for anything new. An explicit value can only come from a caller who wants it. A second route would also work, but it would duplicate the manager call and the error handling for the sake of one different return statement.

For the success reply I use `Successful(VGStringResource.CompanyLogoUpdated)`. A reset does change the logo, so the text is accurate, and reusing it means that no new resource entry has to be translated. The reset itself still runs first and inside the same `try`, so the flag affects only the shape of the reply and never whether the logo is reset. The action's return type is already `IActionResult`, so it can carry both results without a signature change there.

Take a post to `Settings/ResetCompanyLogo` with `jsonReply=true` where the manager succeeds. Under the present lines the extra value is ignored and the response is the `UserInterface` page. Under the new lines it is the JSON reply with the `CompanyLogoUpdated` text. The same post without `jsonReply`, or with `jsonReply=false`, gives the page in both cases. If the manager throws, the reply is the JSON from `ErrorOccured` whatever the flag says, so a script that sends `true` gets JSON from the action either way.

The comments need care, since the one about the reset rendering the full view and the one about differing response types now hold only when the flag is not set. I also want the file's header comment to mention that this action can answer both ways. A test should pin three things: a call with only a model still returns a view result named `UserInterface`, a call with `jsonReply` set to `true` returns a `JsonResult`, and a throwing manager gives a `JsonResult` for both values of the flag. Whether `VGUserInterfaceManager` can be substituted easily in such a test still has to be checked.

@@ -3,6 +3,9 @@
  * text. Each action hands its input to VGUserInterfaceManager and returns either a view or a JSON
  * reply. Any exception is caught and passed, together with its message, to the base controller's
  * ErrorOccured.
+ *
+ * ResetCompanyLogo can answer a successful request either way: it renders the view by default and
+ * sends a JSON reply when the caller asks for one with jsonReply=true.
  */
 namespace Talmerex.VisualGuard.Tools.VGIdentityServer.Controllers.Home
 {
@@ -59,21 +62,34 @@
             }
         }
 
+        /// <summary>
+        /// Resets the company logo.
+        /// </summary>
+        /// <param name="model">The user interface settings whose logo is reset.</param>
+        /// <param name="jsonReply">
+        /// True to get a JSON reply on success, false to get the refreshed UserInterface view.
+        /// </param>
         [Route("Settings/ResetCompanyLogo")]
         [HttpPost]
-        public IActionResult ResetCompanyLogo(UserInterfaceViewModel model)
+        public IActionResult ResetCompanyLogo(UserInterfaceViewModel model, bool jsonReply = false)
         {
             try
             {
                 model = _userinterfaceService.ResetUserInterfaceLogo(model);
-                // Unlike the update action, the reset renders the full UserInterface view from the
-                // model the manager returns.
+                if (jsonReply)
+                {
+                    // A reset also changes the logo, so it shares the update action's text.
+                    return Successful(VGStringResource.CompanyLogoUpdated);
+                }
+
+                // Unlike the update action, the reset by default renders the full UserInterface
+                // view from the model the manager returns.
                 return View("UserInterface", model);
             }
             catch (System.Exception ex)
             {
-                // On failure this action returns ErrorOccured's JSON result instead of a view, so
-                // success and failure give different response types.
+                // On failure this action always returns ErrorOccured's JSON result. Success and
+                // failure therefore give different response types unless jsonReply is set.
                 return ErrorOccured(ex.Message, ex);
             }
         }
